The attribute readers take an inherit flag, but the flag has no effect when the provider is a property, an event or a parameter. An override that does not repeat its base declaration's attributes is reported as having none, even when the caller asks for inherited ones. Asking with inherit set should also find attributes declared on the overridden property or event, or on the same parameter of the overridden method, for lists, single values and existence checks alike. Asking without inherit, and asking types, methods or assemblies, must return what it does today.

The attribute readers all hand the question straight to the provider: they call GetCustomAttributes(typeof(T), Inherit) on the ICustomAttributeProvider and cast the result to T[]. That reads as though the flag is honoured for every provider. It is not. The reflection classes for properties, events and parameters document that they ignore the inherit argument of this method and return only what is declared on the element itself. A type or a method does walk its base chain, so the same helper with the same flag means two different things depending on what it is called on.

The result is quiet. Nothing throws; the list is just empty, the single value is null and the existence check says false. A caller that passes true has asked for the inherited case explicitly and has no hint that the answer covers only the override. That is why I treat this as a gap in these helpers and not as something each caller should know about.

Take a base class with a virtual string property Name marked [DisplayName("Title")], and a derived class that overrides Name with no attribute. With the derived class's PropertyInfo and Inherit true, the present lines give an empty list from GetCustomAttributes, null from GetFirstCustomAttribute and false from DoesCustomAttributeExist. Under the new lines the list holds one DisplayNameAttribute, the first attribute is that one with DisplayName "Title", and the check returns true. With Inherit false, all three give the same empty answers before and after.

The second example is an override that carries its own [DisplayName("Heading")]. Today the list has one entry, "Heading". It still has one entry, "Heading", afterwards, because DisplayNameAttribute does not allow multiple instances and the framework lets the nearer declaration hide the farther one. For an attribute type that allows multiples, both declarations come back, with the override's own first. That order matters, since the single-value reader takes element zero and should keep preferring the nearest declaration.

The framework already has the right search: the static Attribute.GetCustomAttributes overloads for MemberInfo and ParameterInfo do follow overridden members when inherit is true. I prefer them to a walk of my own through base types. A hand-written walk has to match accessors, tell an override from a property that merely hides another with new, cope with indexers, and apply the Inherited and AllowMultiple settings of AttributeUsage. The static methods take care of those rules, so an attribute marked Inherited = false stays on the base declaration only.

The same query line is repeated in three readers, so fixing each on its own would leave three copies of a type test that could drift apart. I put the decision in one private method, FindAttributes, and let the three readers call it. The remaining reader, GetCustomAttribute, is documented as going by way of the list-returning overload and giving the same result as GetFirstCustomAttribute. It therefore gains the behaviour through that overload, and only its summary needs to say what inherit covers.

I could send every MemberInfo through the static method, since Type and MethodInfo are members as well. I do not, because those providers already respect the flag and I have no reason to put their results at risk. Only PropertyInfo, EventInfo and parameters take the new route, and only when inherit is true. Everything else, including assemblies and modules, reaches the same provider call and cast as now. A null provider also fails the type tests and arrives at that call, so it still ends in a NullReferenceException.

Parameters need one extra condition. Only a method can be overridden, so I check that the parameter's Member is a MethodInfo before using the static search. A constructor parameter has nothing to inherit from, and an index parameter taken from a PropertyInfo has the property as its Member; both keep the direct query. This also keeps a custom ParameterInfo without a Member away from the static method, which rejects one.

The static overloads are declared to return Attribute[]. The arrays may well be of the requested element type at run time, but I do not want to lean on that with another direct cast. Cast<T>().ToArray() gives a proper T[] whatever the underlying array is, and System.Linq is presumably imported already, because the interface helper in this class relies on Except and SelectMany; that import is worth a glance. The old cast stays only on the direct provider query, where it works today.

There is a visible effect for callers: code that passes true for an overriding property, event or method parameter can now receive attributes it did not get before. That is the point of the change, but a caller that passed true carelessly while wanting only the element's own declarations would have to pass false. I cannot rule such callers out, so it should be checked wherever these helpers are used on properties. Signatures, parameter names and return types are unchanged, so nothing needs to be rewritten to compile.

Implementing an interface property is not overriding it, and attributes on the interface declaration remain unseen. I keep that limit on purpose, because reflection does not treat interface attributes as inherited for types either, and one property may implement several interfaces with conflicting attributes. The documentation on the readers speaks of overridden declarations, so the boundary is stated where a caller looks.

Tests should pin down the bare override for a property, an event and a method parameter through all four readers, with inherit both true and false. Beyond that I want a case where the override has its own single-use attribute, one where a multiple-use attribute appears on both levels in nearest-first order, and one with Inherited = false that must stay hidden. A property declared with new should find nothing from the base. A derived class with an attribute on its base type guards the route that is meant to stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that narrow a type's interfaces to those not inherited through another
- * interface. They also read custom attributes as lists or single values, test nullability and
+ * interface. They also read custom attributes as lists or single values, following overridden
+ * properties, events and method parameters when inheritance is asked for, test nullability and
  * choose a display name for an object.
  */
 namespace Elderen.Extensions
@@ -24,17 +25,24 @@
             return interfaces.Except(interfaces.SelectMany(aa => aa.GetInterfaces()));
         }
 
+        /// <summary>
+        /// Returns every attribute of type T on the provider, or an empty list.
+        /// </summary>
+        /// <param name="type">The type, member, parameter or assembly to read.</param>
+        /// <param name="Inherit">
+        /// True to include attributes inherited from base types and from overridden methods,
+        /// properties, events and method parameters. For the last three the provider's own
+        /// attributes come first.
+        /// </param>
         public static List<T> GetCustomAttributes<T>(this ICustomAttributeProvider type, bool Inherit) where T : Attribute
         {
-            var attributes = (T[])type.GetCustomAttributes(typeof(T), Inherit);
-            List<T> returnValues = new List<T>();
-            returnValues.AddRange(attributes);
-            return returnValues;
+            return new List<T>(FindAttributes<T>(type, Inherit));
         }
 
         /// <summary>
         /// Returns the first attribute or null by way of the list-returning overload, the same
-        /// result as GetFirstCustomAttribute.
+        /// result as GetFirstCustomAttribute. With inherit set, overridden declarations are
+        /// searched as described there.
         /// </summary>
         public static T GetCustomAttribute<T>(this ICustomAttributeProvider type, bool inherit) where T : Attribute
         {
@@ -44,21 +52,55 @@
             return attributes[0];
         }
 
+        /// <summary>
+        /// Returns the first attribute of type T or null. With Inherit set, an overriding property,
+        /// event or method parameter that lacks the attribute yields the one from the nearest
+        /// overridden declaration. An attribute on the override itself wins.
+        /// </summary>
         public static T GetFirstCustomAttribute<T>(this ICustomAttributeProvider type, bool Inherit) where T : Attribute
         {
-            var attributes = (T[])type.GetCustomAttributes(typeof(T), Inherit);
+            var attributes = FindAttributes<T>(type, Inherit);
 
             return (attributes.Length == 0) ? default(T) : attributes[0];
         }
 
         /// <summary>
         /// Runs the same reflection query as the readers above, reporting only whether any match
-        /// exists.
+        /// exists. With Inherit set, a match on an overridden declaration counts too.
         /// </summary>
         public static bool DoesCustomAttributeExist<T>(this ICustomAttributeProvider type, bool Inherit) where T : Attribute
         {
-            var attributes = (T[])type.GetCustomAttributes(typeof(T), Inherit);
+            var attributes = FindAttributes<T>(type, Inherit);
             return (attributes.Length != 0);
+        }
+
+        /// <summary>
+        /// The one query behind all the attribute readers.
+        /// </summary>
+        /// <remarks>
+        /// Properties, events and parameters ignore the inherit flag of their own
+        /// GetCustomAttributes method. The static methods of Attribute do follow overridden
+        /// declarations, and they respect the Inherited and AllowMultiple settings of the
+        /// attribute's usage. All other providers honour the flag themselves.
+        /// </remarks>
+        private static T[] FindAttributes<T>(ICustomAttributeProvider provider, bool inherit) where T : Attribute
+        {
+            if (inherit)
+            {
+                // Only methods can be overridden, so other parameters have nothing to inherit.
+                var parameter = provider as ParameterInfo;
+                if (parameter != null && parameter.Member is MethodInfo)
+                {
+                    return Attribute.GetCustomAttributes(parameter, typeof(T), true).Cast<T>().ToArray();
+                }
+
+                if (provider is PropertyInfo || provider is EventInfo)
+                {
+                    return Attribute.GetCustomAttributes((MemberInfo)provider, typeof(T), true).Cast<T>().ToArray();
+                }
+            }
+
+            return (T[])provider.GetCustomAttributes(typeof(T), inherit);
         }
 
         /// <summary>
